When a split handle's highlight pulse runs out, the handle keeps whatever opacity the wave last gave it, so it can stay half faded. The pulse also carries on after the player has grabbed the handle. The highlight should ease back to the handle's normal visibility over a tunable time, end when the player presses it, and be stoppable from other scripts. Scripted presses should leave it running.

UpdateHighlight writes highlightSineWave's value straight into sprite.Alpha on each frame while highlightTime is positive, and simply does nothing once the countdown is spent. Nothing there puts the opacity back. If the last sample is 0.3 and no alpha tween is running, the sprite stays at 0.3 until some later fade happens to touch it. The press path has a matching gap: on a user press it fires OnPress, but the highlight is not ended there, so after Highlight(3f) and a grab one second in, the handle goes on pulsing for about two more seconds although the prompt has done its work.

Easing to a fixed 1 at the end would be the obvious cure, but it is wrong whenever a fade to 0 was requested during the pulse: the highlight overrides that fade, and a blind return to 1 would then reveal a handle that is meant to be hidden. TweenAlpha is handed every requested target, so I record targetVal there as restingAlpha and settle on that. In the 0.3 example, with a last requested target of 1, the handle now goes from roughly its last pulsed value to 1 over half a second; if the last request was 0, it goes to 0 instead. Settling through TweenAlpha also destroys any fade still in flight, so two tweens do not compete, and it runs on unscaled time.

I put the ending in a public StopHighlight, so the countdown, the press and outside scripts share one path. It returns at once when no highlight is active. That matters because the press calls it every time, and an ordinary grab must not restart an alpha fade. I call it before OnPress rather than after, so a listener that starts a fresh highlight in response keeps it. Only user presses end the pulse: a scripted press may well be part of a demonstration that still wants the handle to stand out.

The end check has to come before the subtraction. If highlightTime dropped to zero or below first, StopHighlight would treat the highlight as already over and skip the fade. So when the remaining time is no more than Time.deltaTime, I stop and return without a last wave sample. One small consequence is that a highlight shorter than a single frame never shows a sample. With a time scale of zero, deltaTime is zero, so the countdown holds as it does now. The fade length becomes a public field defaulting to 0.5, and the summary on Highlight needs to mention the settling.

A test should let a highlight expire and check that the alpha reaches 1, then repeat it with a fade to 0 requested midway and expect 0. It should also check that a user press zeroes highlightTime, that a scripted press leaves it alone, and that a press without a highlight starts no fade. The existing tests wire the handle's down message to OnPressHandle, and that entry point keeps its signature.

@@ -328,6 +328,13 @@
         if (!GameController.instance.inputSystem.allowShift && !scriptedPress)
         {
             return;
+        }
+
+        // The player has found the handle, so the prompt can end. This comes before OnPress so that
+        // a listener may start a new highlight.
+        if (!scriptedPress)
+        {
+            StopHighlight();
         }
 
         if (!scriptedPress && OnPress != null)
@@ -473,6 +480,7 @@
             alphaTween.destroy();
         }
 
+        restingAlpha = targetVal;
         alphaTween = sprite.TweenAlpha(targetVal, duration, easeType, updateType: GoUpdateType.TimeScaleIndependentUpdate);
     }
 
@@ -492,8 +500,19 @@
     private float highlightStartTime;
 
     /// <summary>
-    /// UpdateHighlight then drives sprite.Alpha from the sine wave until the countdown runs out,
-    /// overriding any alpha tween meanwhile.
+    /// How long the handle takes to settle back to its resting alpha when a highlight ends.
+    /// </summary>
+    public float highlightFadeDuration = 0.5f;
+
+    /// <summary>
+    /// The last alpha asked for through TweenAlpha, even if a highlight was overriding it.
+    /// </summary>
+    private float restingAlpha = 1f;
+
+    /// <summary>
+    /// UpdateHighlight then drives sprite.Alpha from the sine wave until the countdown runs out or
+    /// StopHighlight is called, overriding any alpha tween meanwhile. The alpha then settles back to
+    /// restingAlpha.
     /// </summary>
     public void Highlight(float duration = 3f)
     {
@@ -501,10 +520,31 @@
         highlightStartTime = Time.time;
     }
 
+    /// <summary>
+    /// Ends a running highlight and fades to restingAlpha. Does nothing when none is running.
+    /// </summary>
+    public void StopHighlight()
+    {
+        if (highlightTime <= 0)
+        {
+            return;
+        }
+
+        highlightTime = 0;
+        TweenAlpha(restingAlpha, highlightFadeDuration);
+    }
+
     public void UpdateHighlight()
     {
         if (highlightTime > 0)
         {
+            // Checked before counting down, because StopHighlight ignores a spent highlight.
+            if (highlightTime <= Time.deltaTime)
+            {
+                StopHighlight();
+                return;
+            }
+
             // The countdown uses scaled deltaTime, while the wave is sampled against Time.time
             // from the start.
             highlightTime -= Time.deltaTime;
